A product key in an entitlement record can carry any number of custom attributes, but the product wrapper keeps only the one named OfferType and drops all the rest. Screens or reports that need another product attribute have to go back to the raw product key, which is not kept, and copies of a product lose that data entirely. The wrapper should keep every named custom attribute of the key and let callers read them by exact name or list them. Copies must keep their own independent set. OfferType must behave exactly as it does today.

Today the ProductWrapper constructor walks productKey.CustomAttributes.CustomAttribute and looks for one name only. When attribute.Name equals "OfferType" it assigns attribute.Value to OfferType. Every other attribute on the product key is read and thrown away. The copy constructor copies only the scalar properties and the feature list, so nothing else about attributes survives there either. The wrapper is meant to be the program's view of a product key, and EntitlementWrapper builds its Products list from these wrappers. That means any custom attribute other than OfferType is out of reach once the entitlement has been wrapped.

This is a gap in the wrapper's own job, not a defect somewhere else. The source data already has a general name and value table. The wrapper narrows it to a single hard-coded key. Each time someone needs another attribute they would have to add another property and another branch in that loop. I would rather keep the whole table once and build OfferType on top of it.

I will keep the attributes in a private Dictionary<string, string> built with StringComparer.Ordinal. The ordinal comparer keeps the same exact, case-sensitive matching the current equality test uses. An attribute named "offertype" in lower case has never counted as OfferType, and it still will not. It just becomes its own entry in the table. Filling the table through the indexer rather than Add gives the same last-one-wins behaviour the present loop has for OfferType, and it applies to every name. A name that appears twice does not throw; the later value replaces the earlier one.

There is one case the current loop handles without knowing it: an attribute whose Name is null. Today the comparison with "OfferType" is simply false and the attribute is skipped. A dictionary throws on a null key, so I skip nameless attributes before storing anything. That way a product key that loads fine today cannot start throwing. Null values are a different matter. The present code would put a null Value into OfferType if the attribute carried one, so I store values as they come, null included.

OfferType is then read from the table through a new lookup method, with the current OfferType value as the fallback. The property starts out as string.Empty. So when no attribute is named OfferType, the property stays empty, as the existing comment promises. When the attribute exists, the property gets the last value stored under that name, which is what the loop assigns today. I put the name in a private constant so the literal is not scattered around. The property keeps its name and its private setter, so nothing that reads OfferType changes.

For callers I expose three things. The first is a CustomAttributes property typed as IReadOnlyDictionary<string, string>. Its getter wraps the private table in a ReadOnlyDictionary, so callers can enumerate it but cannot add to it or cast it back and change it. The second is a lookup that returns the value for an exact name, or a default value the caller supplies, which is null when none is given. The third is a presence check. The lookup and the check both return the "not found" answer for a null name instead of throwing, which matches how the constructor treats nameless attributes.

I also considered a different design: keep the Features-style pattern of a public List with a refilling setter, and expose the raw attribute objects. That would tie callers to the types of the external data library, and every caller would have to resolve duplicate names itself. A name-keyed read-only view gives one clear answer per name and keeps that library behind the wrapper, which is the point of a wrapper. I also chose not to give the table a setter the way Features has one. Nothing in the program needs to rewrite a product's attributes, and a setter would only make the copy semantics harder to reason about.

The copy constructor has to follow the same rule the file header states for features: a copy and its source can change independently. Strings are immutable, so copying each key and value pair into the new instance's own dictionary is a full copy. No shared mutable state is left behind. The line that copies OfferType stays as it is, so a copy keeps the source's OfferType even where that was a null value.

Two examples. Take a product key whose attributes are OfferType=Subscription, Region=EU and OfferType=Trial, in that order. Today the wrapper ends with OfferType "Trial" and no trace of Region. With the new code OfferType is still "Trial", CustomAttributes holds two entries (OfferType mapped to "Trial" and Region mapped to "EU"), GetCustomAttribute("Region") returns "EU", and HasCustomAttribute("Seats") returns false. Now take a key with a single attribute named "offertype" with value "Perpetual". Today OfferType stays empty. Under the new code it is still empty, and the table holds "offertype" mapped to "Perpetual", reachable only under that exact spelling.

Other parts of the file need updating to match. The file header comment says the wrapper takes "the OfferType custom attribute". That becomes false, so I will reword it to say every named custom attribute is kept and the attribute table is copied deeply too. The inline comment above the attribute loop will describe the new rule. The imports need System for StringComparer and System.Collections.ObjectModel for ReadOnlyDictionary. The existing System.Collections.Generic import already covers Dictionary and IReadOnlyDictionary. The feature loop, the quantity and state handling, and GetProductState do not change.

Tests should pin down several things. Last-wins holds both for OfferType and for an arbitrary duplicated name. OfferType stays empty when no such attribute exists. Matching is case-sensitive, so "offertype" does not fill OfferType. A nameless attribute is skipped without throwing. GetCustomAttribute returns the supplied default for a missing name. The copy constructor's table is independent of the source's, and the view handed out by CustomAttributes rejects changes. One check should also confirm that wrapping an entitlement through EntitlementWrapper still produces the same OfferType values as before.

@@ -1,10 +1,12 @@
 /*
- * Wraps one product key from an entitlement record. It takes the package ID, the OfferType custom
- * attribute, the quantities and the state, and builds one FeatureWrapper per product feature. The
- * copy constructor deep-copies the feature list so that the copy and its source can be changed
- * independently.
+ * Wraps one product key from an entitlement record. It takes the package ID, every named custom
+ * attribute (with OfferType also exposed as its own property), the quantities and the state, and
+ * builds one FeatureWrapper per product feature. The copy constructor deep-copies the feature list
+ * and the attribute table so that the copy and its source can be changed independently.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using telsalia.ems.data;
 
 namespace LicenseManagerTool.Models.SentinelEMS
@@ -29,6 +31,14 @@
         public EProductState State { get; private set; }
 
         /// <summary>
+        /// All named custom attributes of the product key, by exact, case-sensitive name. When a
+        /// name appears more than once, the last value wins, as for OfferType. Attributes without
+        /// a name are not kept. Callers get a read-only view.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> CustomAttributes =>
+            new ReadOnlyDictionary<string, string>(_customAttributes);
+
+        /// <summary>
         /// Like EntitlementWrapper.Products, the setter refills the owned list instead of replacing
         /// the reference.
         /// </summary>
@@ -44,18 +54,28 @@
 
         private readonly List<FeatureWrapper> _features = new List<FeatureWrapper>();
 
+        private const string OfferTypeAttributeName = "OfferType";
+
+        private readonly Dictionary<string, string> _customAttributes =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         public ProductWrapper(ProductKey productKey)
         {
             PackageID = productKey.PkId;
-            // Only the attribute named exactly "OfferType" is used. If it appears more than once,
-            // the last one wins, and if it is absent, OfferType stays empty.
+            // Every named attribute is kept. If a name appears more than once, the last one wins.
+            // OfferType is read from the same table by its exact name, so it stays empty when the
+            // attribute is absent.
             foreach (var attribute in productKey.CustomAttributes.CustomAttribute)
             {
-                if (attribute.Name == "OfferType")
+                if (attribute.Name == null)
                 {
-                    OfferType = attribute.Value;
+                    continue;
                 }
+
+                _customAttributes[attribute.Name] = attribute.Value;
             }
+
+            OfferType = GetCustomAttribute(OfferTypeAttributeName, OfferType);
 
             TotalQuantity = productKey.TotalQuantity;
             AvailableQuantity = productKey.AvailableQuantity;
@@ -75,12 +95,40 @@
             TotalQuantity = src.TotalQuantity;
             AvailableQuantity = src.AvailableQuantity;
             State = src.State;
+            // The attribute table is copied entry by entry, so the two products share no table.
+            foreach (var attribute in src._customAttributes)
+            {
+                _customAttributes[attribute.Key] = attribute.Value;
+            }
+
             // Each feature is copied with the FeatureWrapper copy constructor, so the two products
             // share no feature objects.
             foreach (var feature in src.Features)
             {
                 Features.Add(new FeatureWrapper(feature));
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the custom attribute with the exact, case-sensitive name, or
+        /// defaultValue when the product key has no such attribute.
+        /// </summary>
+        public string GetCustomAttribute(string name, string defaultValue = null)
+        {
+            if (name != null && _customAttributes.TryGetValue(name, out var value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the product key has a custom attribute with the exact, case-sensitive name.
+        /// </summary>
+        public bool HasCustomAttribute(string name)
+        {
+            return name != null && _customAttributes.ContainsKey(name);
         }
 
         /// <summary>
